Settings can only be saved for one device per call. Giving the same regular or advanced settings to a group of devices means a loop in the caller, and each pass serialises the same values and opens another database controller. I want to hand over several device ids with one set of values and have it stored for each of them, for both kinds of settings. Single-device saves must behave as before.

InsertSettings and InsertAdvancedSettings each take one deviceId and pass it, with their own query from _provider, to a private helper. That helper serialises the values, opens a controller from Settings and ConnectionString, builds the parameters for the one device and runs a single ExecuteNonQuery. None of it depends on the device except the parameters, so a caller who applies one set of values to many devices repeats the serialising and the controller for nothing.

The clean place for the loop is inside the private helper, around the parameter building and the ExecuteNonQuery, with the JSON and the controller outside it. I let the helper take an array of ids and have the two existing public methods pass a one-element array, so there is still a single write path and no second copy to keep in step. The alternative is a public method that merely loops over InsertSettings, but that only moves the waste from the caller into this class. A single statement covering all devices would need new query text for both database dialects, which is too much for this need.

Take the ids "A1", "A2" and "A3" with one values object. Today that is three calls, three serialisations of the same object, three controllers and three statements. With InsertSettingsForDevices it is one call, one serialisation, one controller and the same three statements, each carrying its own id and the same JSON. For a single InsertSettings("A1", values) the loop runs once, so the query, the parameters and the stored document are what they are now.

Some edges deserve care. I open no transaction, so if the statement for "A2" throws, "A1" is probably already stored and "A3" is never attempted. The exception reaches the caller, and since the queries are insert-or-update, repeating the whole call should be safe. I state the partial outcome in the method summary so nobody assumes all or nothing. An empty array opens a controller and writes nothing. A repeated id is simply written twice with the same values. Running several statements on one controller is probably fine, but it should be checked against both database types.

The new methods are public on the class, while the program registers it as a singleton behind IDeviceSettingsDataAccess. Consumers that receive the interface will therefore need matching declarations there before they can call them; that is a separate step, and nothing existing breaks in the meantime. The singleton is no concern, because the new code keeps no state between calls. A test should save one set of values for two devices and read both back, once for regular and once for advanced settings, confirm that a third device is untouched, and confirm that a single-device save still stores the same document.

@@ -48,12 +48,30 @@
         /// </summary>
         public void InsertSettings(string deviceId, DeviceSettingsValues properties)
         {
-            InsertSettings(deviceId, _provider.InsertOrUpdateDeviceSettings, properties);
+            InsertSettings(new[] { deviceId }, _provider.InsertOrUpdateDeviceSettings, properties);
         }
 
         public void InsertAdvancedSettings(string deviceId, DeviceSettingsValues properties)
         {
-            InsertSettings(deviceId, _provider.InsertOrUpdateAdvancedDeviceSettings, properties);
+            InsertSettings(new[] { deviceId }, _provider.InsertOrUpdateAdvancedDeviceSettings, properties);
+        }
+
+        /// <summary>
+        /// Saves the same regular settings for every given device over one controller. The devices
+        /// are written one after another without a transaction, so a failure can leave the earlier
+        /// ones saved.
+        /// </summary>
+        public void InsertSettingsForDevices(string[] deviceIds, DeviceSettingsValues properties)
+        {
+            InsertSettings(deviceIds, _provider.InsertOrUpdateDeviceSettings, properties);
+        }
+
+        /// <summary>
+        /// Does the same as InsertSettingsForDevices, but for the advanced settings.
+        /// </summary>
+        public void InsertAdvancedSettingsForDevices(string[] deviceIds, DeviceSettingsValues properties)
+        {
+            InsertSettings(deviceIds, _provider.InsertOrUpdateAdvancedDeviceSettings, properties);
         }
 
         public DeviceSettingsValues GetSettings(string deviceId)
@@ -103,16 +121,19 @@
             return deviceInfo;
         }
 
-        private void InsertSettings(string deviceId, string query, DeviceSettingsValues properties)
+        private void InsertSettings(string[] deviceIds, string query, DeviceSettingsValues properties)
         {
             // The whole values object becomes one JSON string, so every property is written
-            // together and there is no per-field update.
+            // together and there is no per-field update. All given devices get the same string.
             string valuesJson = JsonConvert.SerializeObject(properties);
 
             using (IDbController controller = DatabaseFactory.CreateController(this.Settings, ConnectionString))
             {
-                IDbDataParameter[] parameters = DbParamsHelper.CreateInsertOrUpdateDeviceSettingsDbParams(controller, deviceId, valuesJson);
-                controller.ExecuteNonQuery(query, parameters);
+                foreach (string deviceId in deviceIds)
+                {
+                    IDbDataParameter[] parameters = DbParamsHelper.CreateInsertOrUpdateDeviceSettingsDbParams(controller, deviceId, valuesJson);
+                    controller.ExecuteNonQuery(query, parameters);
+                }
             }
         }
 
